In the tile detail list, a recycled cell can stay marked as selected when it no longer stands for the prefab on the brush. Filling a cell only ever switches its selection mark on, so a mark left from an earlier fill survives when the cell is given a different tile or behaviour. If the new choices do not include the brush's prefab, the list points at something the brush will not paint. After every fill, a cell's mark should agree with the brush, on or off. Picking a cell by click should work as it does today.

The mark in this list is a statement about the brush: the cell that looks selected is the one whose prefab is about to be painted. The present fill only honours half of that. It compares the brush's PrefabID with the cell's m_prefabID and, when they are equal, sets m_toggle.value to true. When they differ it does nothing at all, so the toggle keeps whatever it held before.

Doing nothing would be harmless if each fill started with a fresh toggle, but it does not. The comment above the GetComponent call says that a recycled cell keeps the toggle it was given earlier, and the fill also turns the m_brushSelect object on every time. So the old state and the sprite that displays it both survive into the next set of data. The missing piece is an off state for a cell that does not match.

Take a brush holding prefab 5 and a cell that was filled with prefab 5, so its toggle is on. The list is then filled with another set, and the same cell receives prefab 20. Under the present lines 5 == 20 is false, the branch is skipped, and the toggle stays on: the cell shows prefab 20 as chosen while the brush still paints 5. With the new lines the same comparison yields false and that false is written to the toggle, so the mark goes away. If the cell receives prefab 5 again, both versions leave it on.

Group 64 hides the fault some of the time. If another cell in the new set does match, switching it on switches the others in the group off, which cleans up the stale one. That rescue depends on a match being present, and probably also on the stale cell's toggle being active at that moment. The land type cells build separate lists of TileDetailData, so a set without the brush's prefab looks like an ordinary case rather than a rare one.

The obvious repair is to assign the result of the comparison straight to m_toggle.value. That is not enough with NGUI's UIToggle: once a toggle has started and belongs to a non-zero group, assigning false is ignored unless optionCanBeNone is set. A plain assignment would therefore read as correct and still leave the old mark on. I could set optionCanBeNone permanently, but then clicking the selected cell would be able to clear its own mark, which changes how picking looks. So I allow an empty group only around the assignment and then put back the value the toggle had, which also respects a toggle configured in advance on the cell.

Other routes are worse. Dropping the toggle from the group, or using value 0 for the group during the fill, would disturb the very setting that keeps the choices exclusive. Hiding the m_brushSelect object for cells that do not match would cover the symptom, but the toggle would still believe it is on, and a later click would start from the wrong state. Correcting the toggle itself keeps the sprite and the state together.

Since the fill now has three distinct jobs, I split it accordingly: show the icon and name, prepare the toggle, then set the mark. The order matters, because activeSprite has to be assigned before the value is, so that the toggle drives the right sprite. The comparison moves onto TileDetailData, which already holds both the prefab id and the path to the brush. It is a new method beside an unchanged constructor, so the brush and land type code that creates these objects keeps compiling. The click handler is attached on every fill exactly as before.

Fill order within one set needs a thought. If the matching cell comes first, the later ones only switch themselves off, which does not touch it. If it comes last, the earlier ones are already off and it switches on. Either way one cell is marked when one id matches, and none when nothing does. The comparison still looks at the id alone; whether a tile and a behaviour can share an id still has to be checked, and I leave that rule as it is.

A test should fill one cell with the brush's id, let its toggle start, refill it with a different id and expect value to be false, because the group rule only bites after the start. It should also refill with the matching id and expect true, check that optionCanBeNone is what it was before the fill, and confirm that a matching cell stays on while its neighbours are filled after it.

@@ -1,7 +1,8 @@
 /*
  * Scroll-grid cell for one tile or behaviour choice. Filling it shows the icon and name and
- * attaches a UIToggle in group 64, so only one choice looks selected at a time. It is switched on
- * when the brush's current prefab id matches this cell's. Clicking sets the brush to this prefab
+ * attaches a UIToggle in group 64, so only one choice looks selected at a time. Every fill sets the
+ * toggle from the brush: on when the brush's current prefab id matches this cell's, off when it does
+ * not, so a recycled cell never carries over an earlier mark. Clicking sets the brush to this prefab
  * and hides the detail list. It then records the prefab type on the tile type panel and shows the
  * tile list again. TileDetailData holds each cell's data.
  */
@@ -19,6 +20,15 @@
     public override void FillData(IList datas, int index)
     {
         data = (TileDetailData)datas[index];
+        ShowContent();
+        // The toggle needs its group and sprite before the mark is set.
+        PrepareToggle();
+        ShowSelection(data.IsBrushChoice());
+        UIEventListener.Get(gameObject).onClick = (GameObject x) => { OnSetData(); };
+    }
+
+    void ShowContent()
+    {
         if (m_icon != null)
         {
 
@@ -29,6 +39,10 @@
 
             m_name.Text = data.m_iconName;
         }
+    }
+
+    void PrepareToggle()
+    {
         // A recycled cell keeps the toggle it was given earlier, and a new one is added only the
         // first time.
         m_toggle = gameObject.GetComponent<UIToggle>();
@@ -41,11 +55,20 @@
         m_toggle.group = 64;
         m_toggle.activeSprite = m_brushSelect.GetComponent<UIWidget>();
         m_brushSelect.gameObject.SetActive(true);
-        if (data.m_UIMapEditorTileList.m_control.m_UIMapEditorBrush.PrefabID == data.m_prefabID)
-        {
-            m_toggle.value = true;
-        }
-        UIEventListener.Get(gameObject).onClick = (GameObject x) => { OnSetData(); };
+    }
+
+    /// <summary>
+    /// Switches the mark on or off, whatever the recycled toggle showed before.
+    /// </summary>
+    void ShowSelection(bool selected)
+    {
+        // A started toggle in a group ignores value = false unless the group may be empty. That is
+        // allowed only for this assignment, because otherwise a click on the selected cell could
+        // clear its mark.
+        bool optionCanBeNone = m_toggle.optionCanBeNone;
+        m_toggle.optionCanBeNone = true;
+        m_toggle.value = selected;
+        m_toggle.optionCanBeNone = optionCanBeNone;
     }
 
     void OnSetData()
@@ -77,4 +100,12 @@
         this.m_prefabID = prefabID;
         this.m_UIMapEditorTileList = UIMapEditorTileList;
     }
+
+    /// <summary>
+    /// True when the brush currently holds this prefab id, so the cell showing it must be marked.
+    /// </summary>
+    public bool IsBrushChoice()
+    {
+        return m_UIMapEditorTileList.m_control.m_UIMapEditorBrush.PrefabID == m_prefabID;
+    }
 }
